The break-apart effect can't be tuned. Every object that breaks pushes its pieces with the same force, spins them with the same torque, adds the same fall force and removes them after exactly one second. All of these are fixed in code. Each piece also flies off along its own down axis, so a regular stack of pieces comes apart in a stiff, identical way.

Designers should be able to set these values per object in the inspector and add some random scatter. Objects that set nothing must break exactly as they do today.

Right now `DestroyC` releases each child with `AddForce (-Childrens [i].transform.up * 1100)` and `AddTorque (-Childrens [i].transform.right * 70)`. It then calls `Destroy (Childrens [i].gameObject, 1)`. `Update` keeps pushing with `AddForce (0, -5500 * Time.deltaTime, 0)` until the last child compares equal to null. Those four numbers define the whole effect, and all of them are literals.

A heavier crate, a lighter wall panel and a gold variant all break with the same impulse and vanish after the same time. The only way to vary them is to fork the script. The fixed directions cause a second problem. Every piece is pushed along its own local down and spun around its own local left, so pieces that share an orientation move in lockstep.

I want public fields on the component, grouped under a header so they show as one block in the inspector. The fields are `PushForce`, `SpinForce`, `FallForce`, `PieceLifetime` and `RandomSpread`. Their initialisers are 1100, 70, 5500, 1 and 0, which match the current literals exactly. This matters for the object that gets the component through a plain `AddComponent<DestroyChildrens>()` and never touches it again. Field initialisers run there, so it keeps today's behaviour. The caller that triggers `DestroyC()` on the current layer also sees no difference.

I considered passing the values as arguments to `DestroyC`. That would change the call every user already makes, and it would push tuning into code instead of the inspector. Fields are the natural place in a MonoBehaviour. I also considered only randomising the force magnitude. Magnitude alone does not break up the lockstep motion, though; direction does.

For the scatter I take the piece's own down axis and blend it towards `Random.onUnitSphere` with `Vector3.Slerp` by `RandomSpread`, then normalise. The spin axis gets the same treatment. `[Range (0, 1)]` keeps the slider meaningful. At 0 the direction is exactly the current one, and the random branch is skipped entirely, so no random numbers are drawn for the default case. At 1 the direction is fully random. With only `using UnityEngine;` in the file, `Random` resolves to Unity's class, so no new import is needed.

I read `transform.up` after the piece has been unparented. Setting `parent = null` keeps the world rotation, so the axis is the same as before. I also fetch the child's Rigidbody once into a local for the two calls. I don't reuse the `Rb` field, because `Start` uses it and it should not be overwritten.

For the lifetime, `Destroy` with a negative delay makes no sense, so I clamp with `Mathf.Max (0f, PieceLifetime)`. A value of 0 simply removes the pieces at the end of the frame. In that case the push in `Update` will probably never apply, because the last child already compares equal to null by the next frame. That is an acceptable result for someone who asks for no lifetime.

The stop condition in `Update` stays as it is. It still ends when the last piece is gone, which now happens after `PieceLifetime` seconds instead of one. The comments that name "one second", the one-second `Destroy` calls and the 5500 figure become false, so the header comment and the two comments in `Update` are updated to refer to the fields.

Two examples show the change. With defaults at 60 fps, a piece gets an impulse of 1100 along its down axis, torque 70 around its left axis and 5500 / 60 ≈ 91.7 downward per frame, and it disappears after 1 second. That is identical before and after. With `PieceLifetime` set to 2.5 and `RandomSpread` set to 0.5, the push direction lies halfway, on the sphere, between the piece's down axis and a random direction. The downward push continues for 2.5 seconds instead of 1. With `FallForce` at 0, the `Update` loop still runs but adds nothing, so pieces fall under gravity alone.

A test should pin down three things. Default field values must reproduce the original impulse, torque and one-second destruction. With `RandomSpread` at 0, each applied direction must equal the piece's `-transform.up` and `-transform.right`. Pieces must still exist just before `PieceLifetime` elapses and be gone just after it.

@@ -1,7 +1,8 @@
 /*
  * Breaks an object apart into falling pieces. Start gives every child a kinematic Rigidbody.
- * DestroyC releases the children once: it unparents, pushes and spins each one and destroys it
- * after one second. Update keeps adding a downward push while the pieces still exist.
+ * DestroyC releases the children once: it unparents, pushes and spins each one (optionally
+ * scattered at random) and destroys it after PieceLifetime seconds. Update keeps adding a
+ * downward push of FallForce per second while the pieces still exist.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 
     public bool GoldOne;
     public Material GoldMaterial;
+
+    [Header ("Break Apart")]
+    // Impulse along each piece's own down axis when it is released.
+    public float PushForce = 1100;
+    // Torque around each piece's own left axis when it is released.
+    public float SpinForce = 70;
+    // Extra downward force per second while the pieces still exist.
+    public float FallForce = 5500;
+    // Seconds each released piece lives before it is destroyed.
+    public float PieceLifetime = 1;
+    // 0 keeps every piece on its own axes; 1 sends push and spin in fully random directions.
+    [Range (0, 1)]
+    public float RandomSpread = 0;
 
     bool fallForce;
 
@@ -57,10 +71,22 @@
                 // Unparenting first lets each piece fly off on its own instead of moving with this
                 // object.
                 Childrens [i].transform.parent = null;
-                Childrens [i].GetComponent<Rigidbody> ().AddForce (-Childrens [i].transform.up * 1100);
-                Childrens [i].GetComponent<Rigidbody> ().AddTorque (-Childrens [i].transform.right * 70);
+                Vector3 pushDir = -Childrens [i].transform.up;
+                Vector3 spinAxis = -Childrens [i].transform.right;
 
-                Destroy (Childrens [i].gameObject, 1);
+                // Blend each direction towards a random one so identical pieces do not move in
+                // lockstep; with RandomSpread at 0 the original axes are used unchanged.
+                if (RandomSpread > 0)
+                {
+                    pushDir = Vector3.Slerp (pushDir, Random.onUnitSphere, RandomSpread).normalized;
+                    spinAxis = Vector3.Slerp (spinAxis, Random.onUnitSphere, RandomSpread).normalized;
+                }
+
+                Rigidbody pieceRb = Childrens [i].GetComponent<Rigidbody> ();
+                pieceRb.AddForce (pushDir * PushForce);
+                pieceRb.AddTorque (spinAxis * SpinForce);
+
+                Destroy (Childrens [i].gameObject, Mathf.Max (0f, PieceLifetime));
 
                 fallForce = true;
             }
@@ -72,14 +98,14 @@
     void Update ()
     {
         // Destroyed objects compare equal to null in Unity, so checking the last child ends the
-        // extra push once the one-second Destroy calls have run.
+        // extra push once the PieceLifetime Destroy calls have run.
         if (Childrens [Childrens.Length - 1] != null && fallForce)
         {
             for (int i = 0; i < Childrens.Length; i++)
             {
-                // The downward force scales with frame time: at 60 fps it is 5500 / 60 ≈ 91.7 per
-                // frame.
-                Childrens [i].GetComponent<Rigidbody> ().AddForce (0, -5500 * Time.deltaTime, 0);
+                // The downward force scales with frame time: with the default FallForce at 60 fps
+                // it is 5500 / 60 ≈ 91.7 per frame.
+                Childrens [i].GetComponent<Rigidbody> ().AddForce (0, -FallForce * Time.deltaTime, 0);
             }
         }
     }
